The entrance into the boss area runs at one fixed pace. How far the role runs past the gate before the screen is fully white, how long the white holds, and how quickly it clears are all numbers buried in the transition logic. Whoever sets up the game flow cannot give a longer or snappier entrance without rewriting that logic.

Make these three settings adjustable on the state itself. With nothing set, the entrance must play exactly as it does now. A value that would leave the transition stuck or make no sense should be refused at once.

The pace of this transition rests on three literals. The white level comes from the role's distance to the gate divided by -200f, the pause ends when the timer passes 0.15f, and the white then drops by Time.deltaTime times 1.5f. None of them can be reached from outside, so the look of the entrance can only be tuned by changing StateUpdate. They also belong together: stretching the run while the white still clears at the old speed may feel unbalanced, so I want all three exposed at once.

The state is built in MGameFlow with the flow and its GameFlowState value and goes straight into stateDict. That call has to keep compiling and keep getting today's entrance. Public properties with default values fit this best. The two-argument constructor is untouched, and whoever wants another pace can use an object initializer on the same expression or set the property later. Extra constructor parameters would work too, but three floats in a row are easy to swap by mistake and hard to read at the call.

I keep the units the code already uses. The distance stays in position units, the pause in seconds, and the fade as white lost per second. A fade duration might be friendlier to a designer, but the default would then be 1 divided by 1.5, which a float cannot hold exactly, and the default fade could differ slightly from today's. With a speed of 1.5f the arithmetic is the same as now, and the same holds for dividing by the negative of a distance of 200f.

Some values would break the sequence. The white level is a quotient, so a distance of zero divides by zero, and a negative distance flips the sign: the white would rise while the role is still short of the gate. A fade speed of zero leaves the screen white for good, and a negative one pushes the level above 1. So distance and fade speed must be above zero. A pause of zero is reasonable and stays allowed, while a negative pause means nothing more than zero and is more likely a typing slip.

Infinity and NaN need attention too. An infinite distance keeps the white at 0 forever and an infinite pause never ends, so either would trap the player in the transition. NaN fails every ordered comparison, which means a test written as value>0f or value>=0f already turns it away. Infinity passes those tests and needs its own check. I put both conditions in one small static helper that throws ArgumentOutOfRangeException. System is already imported because Init takes an Action, so no new import is needed.

I prefer throwing to clamping. A silent clamp would turn a mistyped distance of 0 into some arbitrary pace, and the person tuning it would wonder why the number has no effect. Throwing in the setter points at the assignment itself. The old value also stays in place, because the check comes before the field is written.

Take a role 100 units past the gate, so xDistance is -100. The present line gives 0.5. With the default distance the new line gives 0.5 as well, and with a distance of 400 it gives 0.25, with full white arriving at 400 units past. For the fade, a frame of 0.02 seconds takes 0.03 off the white today and by default afterwards. A speed of 3 takes off 0.06, so the white clears from 1 in about a third of a second instead of about 0.67.

The pause comparison stays strict. With a pause of 0 the next step starts on the first update in this branch whose deltaTime is positive, so it is as short as the step counter allows but not skipped altogether. With the default, a timer of exactly 0.15f still waits one more update, as it does now. A very high fade speed is harmless, because a level at or below zero is set to 0 right after the subtraction.

One thing still has to be checked in the game: a much longer distance keeps the gate as the reference point while the role runs on, and the gate is probably dropped at some point after it scrolls away. I see no sound upper limit to enforce from this code, so I leave it to whoever picks a large value. Changing a property halfway through also takes effect on the next update and can make the white jump, which I accept for a setting meant for setup. Comments that state 200 units as fixed need to speak of the setting instead.

A test should pin the defaults at 200, 0.15 and 1.5 on a state built with the two-argument constructor. It should also check that each property returns what was assigned, that a pause of 0 is accepted, and that 0 for the other two, negatives, NaN and infinity all throw and leave the previous value standing. The white levels of 0.5 and 0.25 for the example above are worth asserting as well, if the gate and role can be placed in a test scene.

@@ -1,6 +1,6 @@
 /*
- * Carries the player through a transfer gate into the boss area. Until the role is 200 units past
- * the active gate, the world keeps scrolling and the screen whitens. At full white the level is
+ * Carries the player through a transfer gate into the boss area. Until the role is past the gate
+ * by WhitenDistance, the world keeps scrolling and the screen whitens. At full white the level is
  * cleared, the role and pet are reset, the boss background is set and the doctor is hidden. After
  * a short pause a strip of boss floors is laid and a gate animation plays; its callback gives back
  * control and enters boss mode, and then the white fades out.
@@ -24,6 +24,50 @@
 	
 	MGameMain gameMain;
 	
+	float whitenDistance=200f;
+	float pauseTime=0.15f;
+	float whiteFadeSpeed=1.5f;
+	
+	/// <summary>
+	/// Units the role runs past the gate until the screen is fully white. Must be above 0.
+	/// </summary>
+	public float WhitenDistance{
+		get{ return whitenDistance; }
+		set{
+			CheckPacing(value,value>0f,"WhitenDistance");
+			whitenDistance=value;
+		}
+	}
+	
+	/// <summary>
+	/// Seconds the screen stays white before the boss floors are laid. 0 means no extra wait.
+	/// </summary>
+	public float PauseTime{
+		get{ return pauseTime; }
+		set{
+			CheckPacing(value,value>=0f,"PauseTime");
+			pauseTime=value;
+		}
+	}
+	
+	/// <summary>
+	/// White lost per second while the screen clears, full white being 1. Must be above 0.
+	/// </summary>
+	public float WhiteFadeSpeed{
+		get{ return whiteFadeSpeed; }
+		set{
+			CheckPacing(value,value>0f,"WhiteFadeSpeed");
+			whiteFadeSpeed=value;
+		}
+	}
+	
+	// NaN fails every range comparison, so only infinity needs a check of its own.
+	static void CheckPacing(float value,bool inRange,string name){
+		if(!inRange||float.IsInfinity(value)){
+			throw new ArgumentOutOfRangeException(name,"Value would stall the boss entrance: "+value);
+		}
+	}
+	
 	public FlowState_EnterBossCarnival(MGameFlow flow,GameFlowState state):base(flow,state)
 	{
 	}
@@ -59,9 +103,9 @@
 		case 0:
 			Vector3 rPos=role.CacheTransform.localPosition;
 			float xDistance=gameFlow.ActivatedDokodemoTranser.CacheTranform.localPosition.x-rPos.x;
-			// A negative distance means the role is past the gate: 100 units past gives 0.5, and
-			// 200 past gives 1.
-			whiteValue=Mathf.Max(0f,xDistance/-200f);
+			// A negative distance means the role is past the gate: half of WhitenDistance past
+			// gives 0.5, and all of it gives 1.
+			whiteValue=Mathf.Max(0f,xDistance/-whitenDistance);
 			if(whiteValue>=1){
 				whiteValue=1;
 				
@@ -99,7 +143,7 @@
 			timer+=Time.deltaTime;
 			// state is raised before the animation starts, so this branch runs only once per
 			// Enter.
-			if(timer>0.15f){
+			if(timer>pauseTime){
 				state++;
 				
 				RefreshBonustimeFloor();
@@ -126,8 +170,8 @@
 			break;
 		case 2:
 			if(whiteValue>0){
-				// White drops 1.5 per second, so from 1 it clears in about 0.67 s.
-				whiteValue-=Time.deltaTime*1.5f;
+				// At the default speed of 1.5 per second, white clears from 1 in about 0.67 s.
+				whiteValue-=Time.deltaTime*whiteFadeSpeed;
 				
 				if(whiteValue<=0){
 					whiteValue=0;
